The preview and the sprite player each report whether they are enabled, but a disabled view still hands every press, move, release and wheel turn to its canvas board. A view that becomes disabled under the pointer also leaves the board believing the pointer is still there. Pointer input should reach the board only while the view is enabled, except that a press the board has already taken must run to its release. The board should learn that the pointer has gone when the view is disabled, and that it is back when the view is enabled again.

The base service sits between a view and a CanvasBoard, and its pointer methods are plain pass-throughs: MouseDown, MouseMove, MouseUp, MouseEnter, MouseLeave and MouseWheel each call the board method of the same name and do nothing else. None of them consults Enabled, although the same class raises EvEnabledChanged. I know that PreviewViewModel copies interaction.Enabled into its own state, so the notion of a disabled view is real to callers, while the input path ignores it.

The gap matters most for the sprite player. Its constructor listens for a changed animation type, a first sprite frame and emptied sprite frames, so its enabled state probably depends on the sprites and not merely on an open canvas. It can then be disabled while the slot still holds a canvas, and a drag or a wheel turn probably reaches a browser widget that has something to act on. Whether a view control swallows the input itself is its own affair; this class should not rely on it.

The second half of the problem is the hover state. The board hears MouseEnter and MouseLeave only when the view reports them. If the view is disabled with the pointer resting on it, nothing tells the board, so a hover cursor probably stays as it was. Simply returning early from every method while disabled would make this worse, because the later MouseLeave would be dropped too and the board would keep a pointer that left long ago.

So I keep two facts apart: pointerOverView, which is what the view says, and pointerOverBoard, which is what the board has last been told. MouseEnter and MouseLeave only record the first and then call updatePointer, which works out whether the board should have the pointer and speaks to it only on a difference. The same method serves changes of the enabled state, so there is one place that decides about entering and leaving.

A press needs more care than a hover. If the view is disabled in the middle of a drag and the release is withheld, the board may hold that drag until some later release. Inventing a release on the spot would need mouse arguments I do not have, and reusing the arguments of the press would put the release in the wrong place. I therefore let a press the board has taken run its natural course: moves and the release still pass while heldPresses is above zero.

I use a count and not a flag because two buttons can be down together. With a flag, the first release would clear it and the second would be lost on a disabled view. For the same reason a press that joins a held one is accepted even when the view is already disabled; otherwise its release would use up the count that belongs to the earlier press. The wheel has no release, so it simply follows Enabled.

Take a disabled view that receives a press, a move and a release. Under the present lines the board gets all three calls. With the new rule takesPointer is false, since Enabled is false and heldPresses is 0, so the board gets none and the count stays at 0. For an enabled view the same three calls all arrive in the same order, with the count going to 1 and back to 0.

Now take enter, press, then the view being disabled, then a move and a release. Today the board sees enter, press, move and release, and hears no leave until the view reports one. With the change it sees those same four calls, because heldPresses is 1 when the view is disabled, and then a leave straight after the release, when the count returns to 0 and updatePointer finds the board should no longer have the pointer. If the view is enabled again with the pointer still over it, the board gets an enter.

Order of subscription matters. The base constructor attaches onEnabledChanged before it creates the board, and the board probably follows the slot through handlers of its own. Announcing the pointer before the board has dealt with the new canvas would be fragile, so I attach updatePointer to EvChanged and EvEmptied at the end of the constructor and leave the existing subscriptions where they are. The timing of EvEnabledChanged is then unaffected. The sprite player attaches it to its three extra events as well, since those also signal a change of its enabled state.

An EvEnabledChanged handler may disable a control, which may in turn report MouseLeave at once. That is harmless: the leave goes through updatePointer, pointerOverBoard becomes false, and the later slot notification finds no difference. The reverse case on enabling works the same way. A side effect is that a repeated enter, or a leave with no enter before it, no longer reaches the board; SpritePlayerViewModel does forward both, so the pairing should hold there.

Two narrow limits remain. If a press is withheld and the view is enabled before the button comes up, the board receives a release without its press. I accept that, because refusing releases on an enabled view risks losing one the board needs, though it is worth checking that the browser widgets ignore a stray release. And if a control loses a release altogether, heldPresses stays above zero and moves, presses and releases keep passing while disabled, which for those calls is no worse than what happens now.

Tests should pin the sequence of calls the board acts on, probably through a recording widget. The cases I want are: no press, move or wheel while disabled; a drag interrupted by disabling that still gets its release and then one leave; two held buttons both released after disabling; and an enter when the view is enabled under a resting pointer. For the sprite player, removing the last sprite frame and adding a first one should drive the same leave and enter. Tick, SetViewport and GetDisplayData stay outside the rule, since drawing is not pointer input.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Connects a board of its own, over the main canvas slot, to a view that shows the canvas
     /// through a camera control, and re-raises the board's events. The board shows the background
-    /// checks and the canvas image, and takes the pointer through one browser widget.
+    /// checks and the canvas image, and takes the pointer through one browser widget. The pointer
+    /// reaches the board only while the view is enabled, except that a press the board has taken
+    /// runs to its release.
     /// </summary>
     internal abstract class CanvasBoardInteractionAppService
     {
@@ -21,6 +23,17 @@
 
         protected readonly ReadOnlyCanvasSlot slot;
         private CanvasBoard board;
+
+        // Whether the pointer is over the view, as the view reports it.
+        private bool pointerOverView;
+
+        // Whether the board was last told that the pointer is over it.
+        private bool pointerOverBoard;
+
+        // How many presses the board has taken and not yet seen released.
+        private int heldPresses;
+
+        private bool takesPointer => Enabled || heldPresses > 0;
 
         protected CanvasBoardInteractionAppService(EditorDomainFactory domains, ICanvasBoardCameraControl cameraControl, params ICanvasWidget[] widgets)
         {
@@ -36,6 +49,11 @@
             }
             board.EvGraphicDataChanged += () => EvDisplayDataChanged?.Invoke();
             board.EvCursorTypeChanged += () => EvCursorTypeChanged?.Invoke();
+
+            // Subscribed once the board exists, so that whatever the board itself does on these
+            // events comes before it hears of the pointer.
+            slot.EvChanged += updatePointer;
+            slot.EvEmptied += updatePointer;
         }
 
         public CanvasBoardGraphicsData GetDisplayData() => board.GetGraphicsData();
@@ -44,19 +62,70 @@
 
         public void Tick(float delta) => board.Tick(delta);
 
-        public void MouseDown(SqMouseEventArgs args) => board.MouseDown(args);
-
-        public void MouseMove(SqMouseEventArgs args) => board.MouseMove(args);
-
-        public void MouseUp(SqMouseEventArgs args) => board.MouseUp(args);
-
-        public void MouseEnter() => board.MouseEnter();
-
-        public void MouseLeave() => board.MouseLeave();
-
-        public void MouseWheel(SqMouseEventArgs args) => board.MouseWheel(args);
+        /// <summary>
+        /// Starts a press while the view is enabled. A press that joins a held one is taken in
+        /// any case, so that the releases still match the presses.
+        /// </summary>
+        public void MouseDown(SqMouseEventArgs args)
+        {
+            if (!takesPointer) return;
+
+            // Counted first, as the press itself may disable the view.
+            heldPresses++;
+            board.MouseDown(args);
+        }
+
+        public void MouseMove(SqMouseEventArgs args)
+        {
+            if (takesPointer) board.MouseMove(args);
+        }
+
+        /// <summary>
+        /// Ends a press. If the view was disabled meanwhile, the last release also takes the
+        /// pointer off the board.
+        /// </summary>
+        public void MouseUp(SqMouseEventArgs args)
+        {
+            if (!takesPointer) return;
+
+            board.MouseUp(args);
+            if (heldPresses > 0) heldPresses--;
+            updatePointer();
+        }
+
+        public void MouseEnter()
+        {
+            pointerOverView = true;
+            updatePointer();
+        }
+
+        public void MouseLeave()
+        {
+            pointerOverView = false;
+            updatePointer();
+        }
+
+        public void MouseWheel(SqMouseEventArgs args)
+        {
+            // A wheel turn has no release to wait for, so a held press makes no difference.
+            if (Enabled) board.MouseWheel(args);
+        }
 
         protected void onEnabledChanged() => EvEnabledChanged?.Invoke();
+
+        /// <summary>
+        /// Tells the board that the pointer came or went, if that differs from what it was last
+        /// told. Must run whenever <see cref="Enabled"/> may have changed.
+        /// </summary>
+        protected void updatePointer()
+        {
+            var over = pointerOverView && takesPointer;
+            if (over == pointerOverBoard) return;
+
+            pointerOverBoard = over;
+            if (over) board.MouseEnter();
+            else board.MouseLeave();
+        }
     }
 
     /// <summary>
@@ -123,6 +192,10 @@
             slot.EvAnimationTypeChanged += onEnabledChanged;
             slot.EvFirstSpriteFrameAdded += onEnabledChanged;
             slot.EvSpriteFrameEmptied += onEnabledChanged;
+
+            slot.EvAnimationTypeChanged += updatePointer;
+            slot.EvFirstSpriteFrameAdded += updatePointer;
+            slot.EvSpriteFrameEmptied += updatePointer;
         }
 
         private static ICanvasWidget[] createWidgets(CanvasWidgetArgs args)
